Several filter tests check unrelated subjects in one run, so the first failure hides the rest. A wrong show mode on the filter editor form stops the filter control's painting and accessibility checks, and a radio group fault hides the checked list and the popup container. The same happens between filter columns with a custom editor and the null column array. Each subject should pass or fail on its own. Some checks also cannot tell right from wrong: which popup close applied the filter, whether focus was reported too early, and whether a replaced value's name is really followed. Every existing check must stay.

The trouble is in how the tests are grouped. FilterEditorFormPainterAndAccessibles asserts the show mode of a form, then builds a filter control, paints it, and goes on to its accessibility objects. FilterRadioGroupCheckedListAndPopupContainer does the same with three separate editors. xUnit ends a test at its first failed assertion, so a fault in one subject means the later ones are never looked at.

The form check shows the cost best. It is one assertion that FormProbe reports AfterInitialization, and nothing after it uses the form. If that value were different, the test would stop before the FilterControl is even constructed, and the result would say nothing about painting or accessibility. The name of the failing test would not help either, since it lists all of them.

The filter column test has a smaller case of the same thing. After the assertions on the enum column, it builds a separate column with a memo editor supplied by a handler, and then a collection from a null array. Neither uses the columns variable from above. I want these to be two tests of their own, so that a fault in the caption or editor of the enum column leaves both of them running.

Splitting the filter control test needs the tree in more than one place. The nodes, elements and label positions are set by hand, and that setup is too long to repeat. I make it a static method, CreateOrFilter, that returns the control together with the clause node. The clause is needed because the focus check and the element replacement both work on it directly, while the painter and the tree check need only the control.

I considered building the control once and sharing it through a field or a fixture. That would bring back the coupling I am trying to remove: one check moves the focus and another swaps an element in the clause, so the order of the tests could matter. A fresh control per test costs a little time and keeps each result independent. A small class holding control and nodes would also work, but a tuple says the same with less.

The hand-placed label bounds stay inside the shared setup rather than moving to the painting test. The accessibility objects may or may not read those positions; I do not know that from the test. Keeping them for everyone means the accessibility tests start from the same tree as they do now, apart from the painting itself.

That last point is the one real risk in the split. At present the accessible is created after the control has been drawn twice into a bitmap, and in the new arrangement it is created on a control that has never been painted. The node texts and elements are all assigned before any painting, so the names and roles probably do not depend on it. It still has to be checked by running the accessibility tests alone; if they did depend on painting, that would be worth stating openly in the setup.

While separating the popup checks I notice that the count of applied filters is read only at the end. The test closes with Cancel, then with Normal, and expects Applied to be 1. Suppose the two modes were handled the wrong way round, so that Cancel applied the filter and Normal did not. The count would go from 0 to 1 on the first close and stay at 1, and the present assertion would accept it.

With a check between the two calls, that faulty case gives 1 where 0 is expected and fails right after the cancelled close. The correct behaviour gives 0 and then 1, and passes both. The final assertion on the count, AdvancedMode and the editor type name remains as it is, so nothing that is verified today is lost.

The replaced clause element has a similar blind spot. The existing comment says that both Name and Element follow the node's current element, but the replacement is created with the text "100", and "100" is also the expected name. An accessible that kept its old name forever would return "100" and satisfy the Name assertion. Only the Assert.Same on Element notices the replacement at all.

I therefore expect "100" before the swap, put in an element with the text "250", and expect "250" after it. A name held over from the old element now returns "100" and fails, while one read from the current element returns "250". The comment already promises this behaviour, so I am tightening the check to match the stated rule, not inventing a new one. The check on Element stays beside it.

Focus is the third case. The test points FocusInfo at the clause and index 2, then asserts that the value reports Focused. A State that always carried that flag would pass. Asserting that the flag is absent before the focus is moved makes the pair meaningful. The initial focus is probably on no node or on the root, and in neither case is it the third element of the clause, so the earlier reading should be without the flag.

Both tests on the value element need to reach it through the accessibility tree, so I give them one helper, GetValueAccessible, that goes from the root list to the clause list at index 2 and on to the value at index 2. The tree test keeps its own walk with its assertions on names and roles. For the checked list I also assert that CheckedIndices is empty after the three items go in and before any is checked, so the later 1 and 2 can only come from the two SetItemCheckState calls.

Nothing outside these tests should notice. The Excel filter tests use LoanState.Closed, and the enum is not part of this work. The test methods get new names, which matters only to someone who filters a run by the old ones. What the result should pin down is simple: the form, painter, accessibility tree, value element, radio group, checked list and popup container each report on their own, with every present assertion kept or made stricter.

@@ -63,7 +63,11 @@
             // The enum column reports HasChildren as true, yet its Children list is empty.
             Assert.Equal(("Durum", typeof(LoanState), true), (columns[3].ColumnCaption, columns[3].ColumnType, columns[3].HasChildren));
             Assert.Empty(columns[3].Children);
-
+        }
+
+        [Fact]
+        public void FilterColumnTakesCustomRepositoryItem()
+        {
             // Built directly from the Name property descriptor with the list flag set. The
             // CreateCustomRepositoryItem handler supplies a memo editor, which ColumnEditor then
             // returns.
@@ -71,6 +75,11 @@
             custom.CreateCustomRepositoryItem += (s, e) => e.RepositoryItem = new RepositoryItemMemoEdit();
             Assert.IsType<RepositoryItemMemoEdit>(custom.ColumnEditor);
             Assert.True(custom.IsList);
+        }
+
+        [Fact]
+        public void NullDataColumnInfosGiveNoFilterColumns()
+        {
             // A null info array gives an empty collection rather than an exception.
             Assert.Empty(new DataColumnInfoFilterColumnCollection((DataColumnInfo[])null));
         }
@@ -147,9 +156,18 @@
         class FormProbe : FilterEditorForm { public FormShowMode Mode => ShowMode; }
 
         [Fact]
-        public void FilterEditorFormPainterAndAccessibles()
+        public void FilterEditorFormShowMode()
         {
             Assert.Equal(FormShowMode.AfterInitialization, new FormProbe().Mode);
+        }
+
+        /// <summary>
+        /// Builds a fresh filter control with a small tree whose elements and label positions are
+        /// set by hand. The clause is returned as well, for the tests that move the focus to it or
+        /// replace one of its elements.
+        /// </summary>
+        static (FilterControl Control, ClauseNode Clause) CreateOrFilter()
+        {
             var control = new FilterControl();
             // A root Or group with one clause; elements are added by hand so the painter and
             // accessibles have text to work with.
@@ -165,6 +183,13 @@
             rootLabel.ViewInfo.Add(new FilterLabelInfoTextViewInfo { ItemBounds = new Rectangle(10, 10, 40, 16) });
             (rootLabel.ContentLocation, rootLabel.NodeBounds) = (new Point(10, 10), new Rectangle(10, 10, 40, 16));
             (clauseLabel.ContentBounds, clauseLabel.Left) = (new Rectangle(40, 40, 80, 16), 40);
+            return (control, clause);
+        }
+
+        [Fact]
+        public void FilterControlPainterDrawsTreeLines()
+        {
+            FilterControl control = CreateOrFilter().Control;
             int afterPaint = 0;
             // The action is queued for after painting; two draws still run it once, so afterPaint
             // ends at 1.
@@ -179,8 +204,12 @@
                 int line = SystemColors.ControlDark.ToArgb();
                 Assert.Equal((1, line, line, 0), (afterPaint, bitmap.GetPixel(20, 30).ToArgb(), bitmap.GetPixel(30, 48).ToArgb(), bitmap.GetPixel(20, 60).ToArgb()));
             }
-
-            var accessible = new FilterControlAccessible(control);
+        }
+
+        [Fact]
+        public void FilterControlAccessibleTree()
+        {
+            var accessible = new FilterControlAccessible(CreateOrFilter().Control);
             // The accessible has one child, the root group's element list, whose children name the
             // Or element, the @+ element as Add, and the clause text.
             Assert.Equal(("Filter control", AccessibleRole.Outline), (accessible.Name, accessible.Role));
@@ -193,15 +222,43 @@
             Assert.Equal((AccessibleRole.Outline, AccessibleRole.OutlineItem), (rootList.Role, clauseList.Role));
             // Each clause element is exposed as a combo box.
             Assert.All(clauseList.Children, c => Assert.Equal(AccessibleRole.ComboBox, c.Role));
-            var value = (FilterControlElementAccessible)clauseList.Children[2];
+        }
+
+        /// <summary>
+        /// Walks from the control's accessible to the one for the clause's value element: the root
+        /// list, the clause list at index 2, then the value at index 2.
+        /// </summary>
+        static FilterControlElementAccessible GetValueAccessible(FilterControl control)
+        {
+            var rootList = (FilterControlElementListAccessible)Assert.Single(new FilterControlAccessible(control).Children);
+            var clauseList = (FilterControlElementListAccessible)rootList.Children[2];
+            return (FilterControlElementAccessible)clauseList.Children[2];
+        }
+
+        [Fact]
+        public void FilterControlValueAccessibleFocusAndExpander()
+        {
+            var (control, clause) = CreateOrFilter();
+            FilterControlElementAccessible value = GetValueAccessible(control);
+            // Focused is reported only once the control's focus is on this very element.
+            Assert.False(value.State.HasFlag(AccessibleStates.Focused));
             (control.FocusInfo.Node, control.FocusInfo.ElementIndex) = (clause, 2);
             Assert.True(value.State.HasFlag(AccessibleStates.Focused));
             var expander = (IExpandCollapseProvider)value.GetPattern(AutomationPattern.ExpandCollapse);
             Assert.Equal(ExpandCollapseState.Collapsed, expander.ExpandCollapseState);
+        }
+
+        [Fact]
+        public void FilterControlValueAccessibleFollowsNodeElement()
+        {
+            var (control, clause) = CreateOrFilter();
+            FilterControlElementAccessible value = GetValueAccessible(control);
+            Assert.Equal("100", value.Name);
             // Replacing the element in the node shows through the existing accessible: its Name
-            // and Element follow the node's current element at that index.
-            clause.Elements[2] = new NodeEditableElement(clause, ElementType.Value, "100");
-            Assert.Equal("100", value.Name);
+            // and Element follow the node's current element at that index. The new text differs
+            // from the old one, so a name kept from the old element would be noticed.
+            clause.Elements[2] = new NodeEditableElement(clause, ElementType.Value, "250");
+            Assert.Equal("250", value.Name);
             Assert.Same(clause.Elements[2], value.Element);
         }
 
@@ -211,7 +268,7 @@
         class FilterItems : IFilterItems { public int Applied; public void ApplyFilter() { Applied++; } }
 
         [Fact]
-        public void FilterRadioGroupCheckedListAndPopupContainer()
+        public void FilterRadioGroupRegistrationAndIndents()
         {
             var radio = new FilterRadioGroup();
             Assert.Equal(("FilterRadioGroup", typeof(RepositoryItemFilterRadioGroup)), (radio.EditorTypeName, radio.Properties.GetType()));
@@ -222,19 +279,29 @@
             // The filter radio group's view info uses indents one pixel narrower horizontally and
             // two pixels narrower vertically than a plain radio group view info.
             Assert.Equal((plain.HorzContentIndent - 1, plain.VertContentIndent - 2), (compact.HorzContentIndent, compact.VertContentIndent));
-
+        }
+
+        [Fact]
+        public void FilterCheckedListCheckedIndices()
+        {
             var list = new FilterCheckedListBoxControl();
             list.Items.AddRange(new[] { new CheckedListBoxItem("a"), new CheckedListBoxItem("b"), new CheckedListBoxItem("c") });
+            Assert.Empty(list.CheckedIndices);
             list.SetItemCheckState(1, CheckState.Checked);
             list.SetItemCheckState(2, CheckState.Checked);
             // CheckedIndices lists only the checked items, in index order.
             Assert.Equal(new[] { 1, 2 }, list.CheckedIndices);
-
+        }
+
+        [Fact]
+        public void FilterPopupContainerAppliesOnNormalClose()
+        {
             var items = new FilterItems();
             var popup = new FilterPopupContainerEdit(items);
             // A cancelled close does not apply the filter, and a normal close applies it once, so
-            // Applied ends at 1.
+            // Applied is still 0 after the first close and ends at 1.
             popup.ClosePopup(PopupCloseMode.Cancel);
+            Assert.Equal(0, items.Applied);
             popup.ClosePopup(PopupCloseMode.Normal);
             Assert.Equal((1, false, "BlobBaseEdit"), (items.Applied, popup.AdvancedMode, popup.EditorTypeName));
             Assert.Same(items, ((FilterPopupContainerForm)popup.PopupForm).FilterItems);
